A machine that hosts virtual machines often carries its own LAN address on a virtual switch adapter, while the physical card underneath has no IPv4 address. The adapter list drops every interface described as virtual, so such a machine can report no adapters at all, although it is on the network.

Code that builds the list should be able to ask for active virtual adapters that have a real IPv4 gateway, with that gateway recorded. Host-only and Wi-Fi Direct virtual adapters must stay out. Unless this is requested, the result must remain exactly as it is today.

The listing decides what counts as a real adapter partly from the description text. After the two loopback filters, one Where clause rejects any interface whose Description contains "Virtual". The two Wi-Fi Direct checks joined to it never decide anything, because both of their strings contain that same word. So today the rule is simply that virtual means excluded, and there is no way for the code constructing the class to ask for anything else.

That rule suits host-only networks and tunnels, but it fails for a machine whose network card is bound to an external virtual switch. There the operating system moves the IPv4 configuration to the switch's host-side adapter. The physical card remains, but without an IPv4 address, and the header comment says that interfaces without one are dropped. One adapter goes for its name and the other for its missing address, so a connected machine can end up with an empty list. This matters to at least one consumer: home device detection asks whether any adapter has a Type containing "Ethernet", "Wireless" or "Wi-Fi", and an empty list answers no.

Simply removing the word check would be wrong. It would let in host-only switches and Wi-Fi Direct adapters, and it would alter the output on machines that work properly now. The records are meant for hashing and storage according to the header, so a changed list could probably make a known machine look different. I therefore want an explicit choice that is off by default. The parameterless constructor stays and passes false, which also keeps the existing construction in home device detection compiling and getting the list it gets now.

I put the choice on the constructor and not on GetNetworkAdapters, because that method presumably fulfils INetworkAdapters, and a new parameter there would reach into the interface and anything else implementing it. How virtual adapters are treated is also a decision made once for an instance, not on each call. If a dependency injection container ever builds this class, its choice of constructor would need checking, but the usage I know of creates it directly.

What separates a useful virtual adapter from noise is whether traffic leaves the machine through it. I take that to mean three things: the adapter is up, it is not a Wi-Fi Direct adapter, and it has an IPv4 gateway other than 0.0.0.0. The last condition is needed because point-to-point style adapters can report the unspecified address as a gateway, which says nothing about a route to a LAN. A VPN adapter with a genuine IPv4 gateway would pass as well. I accept that, since it is opt-in and such an adapter really is routed.

The recorded Gateway needs care too. At present it is the first gateway of any address family. If a virtual adapter lists fe80::1 first and 192.168.1.1 second, it would qualify because of the second while the record showed the first, beside an IPv4 IPAddress. For virtual adapters I record the gateway that qualified them. Physical adapters keep the present expression untouched, even though the same mismatch is possible there, because changing it would alter the values they produce today.

Take an adapter described as "Virtual Ethernet Adapter", up, with address 192.168.1.20, those two gateways and a parsable GUID id. The present filter rejects it on the description alone. With the option on, it passes, and its record carries 192.168.1.20 with gateway 192.168.1.1. With the option off, the filter still rejects it before its gateways are even read.

Now take a host-only adapter with the same description, address 172.20.0.1 and no gateway. It is rejected today, and it is still rejected with the option on, because the gateway lookup returns null. A physical "Ethernet Controller" with no gateway passes the filter in both modes, since the routing condition applies only to virtual adapters, and its Gateway stays null.

Tests should pin the default first: the parameterless constructor and an explicit false must yield no adapter described as virtual. With the option on, the cases worth covering are a routed virtual adapter, one that is down, one with only an IPv6 gateway, one with only 0.0.0.0, and a Wi-Fi Direct adapter that does have a gateway. Only the first should survive. The interfaces come from a static system call, so these cases probably need a suitably configured machine or a later seam. The header comment also has to change, as its flat statement about virtual descriptions stops being true once the option exists.

@@ -1,6 +1,7 @@
 /*
  * Lists the machine's network adapters as NetworkAdapter records for hashing and storage. Loopback
- * interfaces and those whose description contains "Virtual" are filtered out. Each remaining
+ * interfaces and those whose description contains "Virtual" are filtered out. On request, virtual
+ * adapters that are up and have an IPv4 gateway are kept, except Wi-Fi Direct ones. Each remaining
  * interface is mapped to its first IPv4 address, gateway, DNS servers and derived names.
  * Interfaces with no IPv4 address or with an id that is not a GUID are dropped by the final null
  * filter.
@@ -19,14 +20,24 @@
 {
     public class NetworkAdapters : INetworkAdapters
     {
-        public NetworkAdapters() { }
+        private readonly bool _includeRoutedVirtualAdapters;
+
+        public NetworkAdapters() : this(false) { }
+
+        // Pass true to also list virtual adapters that carry the machine's own traffic, such as the
+        // host side of an external virtual switch. The physical card below such a switch has no IPv4
+        // address, so without this the machine may appear to have no adapter at all.
+        public NetworkAdapters(bool includeRoutedVirtualAdapters)
+        {
+            _includeRoutedVirtualAdapters = includeRoutedVirtualAdapters;
+        }
 
         public List<NetworkAdapter> GetNetworkAdapters()
         {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(i => i.NetworkInterfaceType.ToString() != NetworkInterfaceType.Loopback.ToString())
                 .Where(i => !i.Name.Contains("Loopback"))
-                .Where(i => !i.Description.Contains("Virtual") && !i.Description.Contains("Wi-Fi Direct Virtual Adapter") && !i.Description.Contains("Microsoft Wi-Fi Direct Virtual Adapter"))
+                .Where(i => !IsVirtual(i) || (_includeRoutedVirtualAdapters && IsRoutedVirtualAdapter(i)))
                 .Select(i =>
                 {
                     // Today - we only care about devices with an IP Address. Not private/loopback or any other goofy corner cases.
@@ -61,7 +72,10 @@
                         RegistryKeyName = $"Tcpip_{{{guid}}}",
                         IPAddress = ipaddr,
                         Guid = guid,
-                        Gateway = i.GetIPProperties().GatewayAddresses.Select(gw => gw.Address.ToString()).FirstOrDefault(),
+                        // A virtual adapter reports the IPv4 gateway that qualified it.
+                        Gateway = IsVirtual(i)
+                            ? FindIPv4Gateway(i)
+                            : i.GetIPProperties().GatewayAddresses.Select(gw => gw.Address.ToString()).FirstOrDefault(),
                         NodeType = NetworkAdapter.ParseNodeType(IPGlobalProperties.GetIPGlobalProperties().NodeType.ToString().Replace("Peer2Peer", "PeerToPeer")),
                         DNS = string.Join("|",i.GetIPProperties().DnsAddresses.Select(x => x.ToString()).ToArray()),
                         Type = i.NetworkInterfaceType.ToString()
@@ -70,5 +84,28 @@
                 .Where(n => n != null)
                 .ToList();
         }
+
+        private static bool IsVirtual(NetworkInterface adapter)
+        {
+            return adapter.Description.Contains("Virtual");
+        }
+
+        // Host-only switches have no gateway, and Wi-Fi Direct adapters never carry the LAN address.
+        private static bool IsRoutedVirtualAdapter(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up
+                && !adapter.Description.Contains("Wi-Fi Direct Virtual Adapter")
+                && FindIPv4Gateway(adapter) != null;
+        }
+
+        // Returns null when there is no IPv4 gateway; 0.0.0.0 does not count as one.
+        private static string FindIPv4Gateway(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().GatewayAddresses
+                .Select(gw => gw.Address)
+                .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !a.Equals(IPAddress.Any))
+                .Select(a => a.ToString())
+                .FirstOrDefault();
+        }
     }
 }
